A shot that lingers on an enemy, such as a slow roller or one that never ends on a hit, strikes each enemy once and then passes through it harmlessly. Only a boomerang's turn makes enemies hittable again. I want an optional delay after which the same enemy can be struck again, with an optional cap on hits per enemy and optional damage loss on each repeat. A boomerang's turn should restart the cap and damage loss but respect a delay still running. A homing shot should leave an enemy that has reached its cap. Shots that don't ask for this must behave exactly as now.

The rule that decides who can be struck is hitSet. HitTarget adds the fighter as its first act, and the collision loop in Update skips anyone the set contains. Nothing takes a single fighter out again. The one release is the boomerang branch, which clears the whole set when age reaches boomOut. For any other shot, membership is permanent for as long as the shot flies.

That is right for a thrown object that passes through a crowd, and wrong for one meant to stay on its victims. The comment on pierce says a negative value never ends on a hit, so a shot that survives its strikes is already a supported idea. Yet such a shot is spent against a given enemy after the first contact. It can sit inside that enemy for its whole remaining life and do nothing more.

Take a shot with pierce at -1 and a hit damage of 10 that overlaps one enemy from second 2.00 for a full second. Under the present lines it strikes at 2.00, the enemy enters hitSet, and every later frame hits the continue. The total is 10, however long the overlap lasts.

The need is therefore a timed release. I keep hitSet as the single answer to whether a fighter may be struck now, and take fighters out of it when their delay is over. The alternative is to swap the set for a map of times and change each place that asks the question. The summary on hitSet names three of those: collision, Nearest and NextChain. Leaving the set in charge means all three follow the new rule without being touched, and they cannot drift apart.

Next to the set I keep a small list of Strike records holding the fighter, the time the next hit is due and the number of hits on this trip. A record is made only when rehitDelay is above 0. An ordinary shot leaves the list empty, and the release step returns at once for it. A linear search through the list is enough, since one shot rarely touches more than a handful of fighters.

There are three public fields: rehitDelay, rehitMax and rehitScale. They default to 0, 0 and 1, which mean no repeats, no cap and no loss. Callers already set options such as chain and radius on the object that Fire returns, so plain fields fit how the class is used. Extra parameters on Fire would be clumsier, because most shots need none of this. The delay has to be set before the first hit, since a fighter struck while it is 0 gets no record; the field's comment says so.

With the delay at 0.3, the scale at 0.5 and the cap at 3, the same overlap now strikes at 2.00 for 10. It strikes again at about 2.30 for 5 and at about 2.60 for 2.5, then stops. The total is 17.5. Each repeat falls on the first frame at or after the due time, so it can come up to a frame late. A delay shorter than a frame gives at most one hit per frame.

The clock deserves care. Age looks like the natural choice, but it does not only run forward: a chain redirect can set it back to give the shot more life. A due time measured in age could then slip further away than the delay asks. I use Time.time, which advances together with the deltaTime that Update already works from, and the comment beside it records why.

The boomerang's turn needs its own answer. Clearing the set there would defeat the delay: a fighter struck 0.1 seconds before the turn could be hit again in the very frame of the turn, with 0.2 seconds of a 0.3 delay still to run. With a delay set, the turn therefore only puts the counts back to 0. The cap and the damage loss start afresh for the return trip, and the waiting time still holds. Without a delay, TurnStrikes clears the set exactly as the present line does.

Homing has a related trap. The branch looks for a new target only when the held one is missing or dead, so the shot keeps steering at a fighter it has already struck. During a delay that is what I want, because the shot comes round for another hit. Once the cap is reached it is pointless, so a spent target now also triggers a search. The spent fighter is still in hitSet, which Nearest skips, so it cannot simply be picked again. With no delay there is no record, Spent is false, and target choice stays as it is.

Repeat hits go through HitTarget like any other. They call onHit and spend pierce and chain in the usual way, so a shot with a pierce of 2 may use all its hits on one enemy. I prefer that to a separate budget, because the comment on pierce already defines it as extra hits. A chain may now also jump back to a fighter whose delay has passed, which lets it bounce between two enemies. The comment on chain speaks of a fresh target, so I reword it to cover this case.

The damage loss applies to the local h and not to hit, so each strike starts from the full value and the power of rehitScale is never compounded twice. This relies on HitInfo being a value type, which the local changes to attacker and knockback already seem to assume; it is still worth confirming. A scale below 0 is treated as 0, since negative damage would make no sense. Knockback is left alone. A lingering shot with strong knockback will probably push its victim out of reach before the second hit, and kb is there to be lowered.

The release step sits after the return for visual-only copies and ownerless shots. Those never strike, so they have nothing to release and need no knowledge of the new settings. Placing it directly before the collision loop means a fighter whose delay ends this frame can be struck in this same frame. Removing a fighter that is already out of the set does nothing, so the step needs no extra state.

Tests should pin down the default first: one strike per fighter, and a second only after a boomerang's turn. Then come the three strikes of 10, 5 and 2.5 with nothing after the cap. A boomerang should be checked with a strike shortly before its turn, to show that the wait survives while the count restarts. A homing case with two enemies should show the shot leaving the first once it is spent, and a chain case should show that a redirect does not lengthen the delay.

@@ -31,9 +31,25 @@
         public Color col = Color.white;
         /// <summary>
         /// pierce counts extra hits before ending, and a negative value never ends on a hit; chain
-        /// counts redirects to a fresh target.
+        /// counts redirects to a target not struck yet, or one due again under rehitDelay.
         /// </summary>
         public int pierce, chain;
+        /// <summary>
+        /// rehitDelay is the time in seconds before a struck fighter can be struck again; 0 keeps
+        /// one hit per fighter, or one per trip for a boomerang. Repeat hits spend pierce and
+        /// chain like any other, so a lingering shot wants a negative pierce. Set it before the
+        /// first hit.
+        /// </summary>
+        public float rehitDelay;
+        /// <summary>
+        /// rehitMax caps the hits on one fighter, the first included, and 0 means no cap.
+        /// </summary>
+        public int rehitMax;
+        /// <summary>
+        /// rehitScale multiplies the damage once for each earlier hit on the same fighter, so .5
+        /// gives full, half, quarter. A boomerang's turn starts this and rehitMax afresh.
+        /// </summary>
+        public float rehitScale = 1f;
         public float explodeR, explodeDmg;
         public Action<Fighter> onHit;
         public Action<Vector3> onEnd;
@@ -42,10 +58,22 @@
         /// </summary>
         public static readonly List<BagProj> Live = new List<BagProj>();
         /// <summary>
-        /// Fighters already struck are skipped by collision, Nearest and NextChain; clearing it on
-        /// a boomerang's turn lets the return trip hit them again.
+        /// Fighters in this set are skipped by collision, Nearest and NextChain. A strike puts
+        /// them in; TurnStrikes lets the return trip of a boomerang hit them again, and
+        /// ReleaseStrikes takes them out once their rehitDelay has passed.
         /// </summary>
         readonly HashSet<Fighter> hitSet = new HashSet<Fighter>();
+        /// <summary>
+        /// Kept for each struck fighter while rehitDelay is set: due is the Time.time of the next
+        /// allowed hit, and count is the number of hits on this trip.
+        /// </summary>
+        class Strike
+        {
+            public Fighter who;
+            public float due;
+            public int count;
+        }
+        readonly List<Strike> strikes = new List<Strike>();
 
         public static BagProj Fire(Fighter owner, BagKind kind, Vector3 pos, Vector3 vel, HitInfo hit, float life = 1.2f, float scale = 1f)
         {
@@ -98,7 +126,7 @@
             {
                 // Outbound, speed decays by dt*1.6 each frame; from boomOut on, the boomerang
                 // steers home.
-                if (!returning && age >= boomOut) { returning = true; hitSet.Clear(); }
+                if (!returning && age >= boomOut) { returning = true; TurnStrikes(); }
                 if (returning)
                 {
                     // The target is 1.2 above the owner, or the launch point if the owner is gone.
@@ -114,7 +142,9 @@
             }
             else if (homing > 0f && !visualOnly)
             {
-                if (target == null || !target.IsAlive) target = Nearest(pos, 16f);
+                // A target that has taken its rehitMax cannot be struck any more, so the shot
+                // looks for another; one that is only waiting out its delay is kept.
+                if (target == null || !target.IsAlive || Spent(FindStrike(target))) target = Nearest(pos, 16f);
                 if (target != null)
                 {
                     var want = target.transform.position + Vector3.up * 1.0f - pos;
@@ -143,6 +173,8 @@
             // A trail mote is spawned every 0.05 seconds.
             if (trailT <= 0) { trailT = .05f; using (NetSync.Local()) Fx.Mote(np, -vel * .05f + UnityEngine.Random.insideUnitSphere * .3f, Color.Lerp(col, Color.white, .5f), col, .07f * scale, .3f); }
             if (visualOnly || owner == null) return;
+            // Done just before the loop, so a fighter due this frame can be struck this frame.
+            ReleaseStrikes();
             foreach (var e in Combat.Enemies(owner))
             {
                 if (hitSet.Contains(e)) continue;
@@ -174,10 +206,48 @@
             }
             return best;
         }
+        Strike FindStrike(Fighter f)
+        {
+            foreach (var s in strikes) if (s.who == f) return s;
+            return null;
+        }
+        bool Spent(Strike s)
+        {
+            return s != null && rehitMax > 0 && s.count >= rehitMax;
+        }
+        /// <summary>
+        /// Records a hit and returns how many the fighter had already taken on this trip; always 0
+        /// without a rehitDelay.
+        /// </summary>
+        int NoteStrike(Fighter f)
+        {
+            if (rehitDelay <= 0f) return 0;
+            var s = FindStrike(f);
+            if (s == null) { s = new Strike { who = f }; strikes.Add(s); }
+            // Time.time and not age, because a chain redirect can set age back.
+            s.due = Time.time + rehitDelay;
+            return s.count++;
+        }
+        void ReleaseStrikes()
+        {
+            if (rehitDelay <= 0f) return;
+            foreach (var s in strikes)
+                if (Time.time >= s.due && !Spent(s)) hitSet.Remove(s.who);
+        }
+        void TurnStrikes()
+        {
+            if (rehitDelay <= 0f) { hitSet.Clear(); return; }
+            // Only the counts restart; a delay still running holds through the turn, and
+            // ReleaseStrikes frees each fighter when it is due.
+            foreach (var s in strikes) s.count = 0;
+        }
         bool HitTarget(Fighter f)
         {
             hitSet.Add(f);
+            int earlier = NoteStrike(f);
             var h = hit; h.attacker = owner;
+            // Scaling the copy leaves hit at full damage for the next fighter.
+            if (earlier > 0) h.damage *= Mathf.Pow(Mathf.Max(rehitScale, 0f), earlier);
             // Knockback follows the flat travel direction, or the push from shot to target when it
             // barely moves sideways, scaled by kb.
             var dir = Combat.Flat(vel); h.knockback = (dir.sqrMagnitude > .01f ? dir : Combat.Flat(f.transform.position - transform.position)).normalized * kb;
